CreateGround takes an infiniteRadius argument but ignores it, so every scene gets a ground square with a half-width of 1,000,000, whatever the model's size. Passing false should give a ground sized to the model: comfortably wider than the building, allowing for tall ones, never degenerate, and never larger than today's square. Code that loads a scene from a grid file, or assigns one to the calculation objects, should be able to ask for this too. Anyone who doesn't ask must keep today's ground. Centre, level and reflectivity stay as they are in both cases.

CreateGround already advertises a choice. Its third parameter, infiniteRadius, defaults to true, which suggests that false means a bounded ground. The body never reads it. The half-width comes from a local set to 1000000, and all four vertices are built from that, so true and false give the same square. There is also a local v holding the size of the bounding box, which goes unused in the lines that follow it. That is the very measurement a bounded ground needs, so somebody probably meant to finish this.

This matters because a square 2,000,000 units across is a poor fit when the ground should be an object of sensible size next to the model, for instance when a view is framed on everything in the scene. A caller who passes false today gets no error and no effect, which is worse than having no parameter at all.

The first question is what false should mean. I could replace the flag with a numeric half-width, but then each caller would have to inspect the bounding box and invent its own margin, and the existing parameter would still be dead. Keeping the boolean and deriving the size from the model gives the present signature its evident meaning. The half-width becomes five times the model's longest side. The square is centred on the box, and the box reaches at most half of that longest side from its centre, so the ground always extends well past the walls unless the upper limit applies.

I count height as one of the sides. Using only X and Y would be closer to the word footprint, but a mast 2 by 2 and 100 high would then stand on a ground with a half-width of 10, and most of what falls away from it would miss the plane. With height included the half-width is 500. For ordinary low buildings the height rarely decides the result, so it costs nothing there.

Two limits are needed. A box with no extent at all would give a half-width of zero, and both ground triangles would collapse to a point, so the fitted half-width never drops below 1. At the other end, a model 300,000 long would ask for 1,500,000, which would make the bounded ground larger than the supposedly infinite one. I cap it at 1,000,000. A model too big for today's square is no better covered than now, but it is no worse off either.

Take a box from (0, 0, 0) to (20, 10, 6) with false passed. At present the centre is (10, 5, 0) and the first vertex lands at (1000010, 1000005, -0.01), exactly as it does with true. Under the new rule the longest side is 20 and the half-width is 100, so the first vertex is (110, 105, -0.01) and the opposite corner is (-90, -95, -0.01). With true, the vertices remain the ones we get today. For a box that is the single point (3, 4, 0), false gives a square from 2 to 4 in X and from 3 to 5 in Y, still at -0.01.

Fixing CreateGround alone would leave the option awkward to reach. LoadScene and AssignSceneToCalculationObj both call it with two arguments, so they always take the default, and their callers would have to build the ground a second time to get another one. I give each a trailing optional boolean that defaults to true and hand it straight on. I prefer this to a new property on ModelDetails, because that type belongs elsewhere and AssignSceneToCalculationObj doesn't receive one anyway.

Compatibility is simple at source level. Callers in the program pass two arguments to LoadScene and three to AssignSceneToCalculationObj, and those calls still compile and still get the wide ground. Assemblies built separately do need rebuilding, since an optional parameter changes the compiled signature. The only behaviour that moves is for someone who already passes false to CreateGround directly. That is the point of the work, but a quick search for such calls is still worthwhile.

The half-width turns from an integer into a double, which the vertex constructor already accepts, since height is a double in the same call. The sizing goes into a small private helper so that the limits sit together and CreateGround keeps to building the mesh. The summary on CreateGround states the 1,000,000 figure as if it were unconditional, so it has to change, and the two entry points should say what their new argument does.

Tests should pin the default first: the same four vertices as today when the argument is omitted or true. Then come the 20 by 10 by 6 box with false, a tall thin box to prove that height counts, a point-sized box for the lower limit and a 300,000 long one for the cap. One more check, that AssignSceneToCalculationObj passes false through to the ground, covers the plumbing.

@@ -30,6 +30,23 @@
     public class AccelerateBll
     {
         /// <summary>
+        /// Half-width of the ground square when it stands in for an unbounded plane, and also the
+        /// upper limit for a ground fitted to the model.
+        /// </summary>
+        private const double InfiniteGroundRange = 1000000;
+
+        /// <summary>
+        /// Half-width of a fitted ground as a multiple of the model's longest side.
+        /// </summary>
+        private const double FittedGroundScale = 5;
+
+        /// <summary>
+        /// Smallest half-width of a fitted ground, so that a model without any extent still gets
+        /// a ground with an area.
+        /// </summary>
+        private const double MinFittedGroundRange = 1;
+
+        /// <summary>
         /// Modifies the passed dictionary: the surrounding entities are appended to the group's
         /// list, so repeated calls with the same dictionary append them again.
         /// </summary>
@@ -125,9 +142,10 @@
 
         /// <summary>
         /// Throws on a null scene; groups other than EXISTING and PROPOSED are not assigned but are
-        /// still initialized, lit and given a ground.
-        /// </summary>
-        public static void AssignSceneToCalculationObj(AccelarateIntersect scene, GROUPS gr, double groundReflec)
+        /// still initialized, lit and given a ground. The ground is fitted to the model's size
+        /// when infiniteGround is false.
+        /// </summary>
+        public static void AssignSceneToCalculationObj(AccelarateIntersect scene, GROUPS gr, double groundReflec, bool infiniteGround = true)
         {
             Logger.Log("Loading model from grid file...");
 
@@ -149,16 +167,17 @@
             var dc = new AccelerateBll();
             scene.Initialize();
             dc.EnableDefaultLight(scene);
-            dc.CreateGround(scene, groundReflec);
+            dc.CreateGround(scene, groundReflec, infiniteGround);
 
             Logger.Log("done.");
         }
 
         /// <summary>
         /// Returns null without reading anything when the group is NONE, and throws when the grid
-        /// file yields no data.
-        /// </summary>
-        public AccelarateIntersect LoadScene(ModelDetails md, bool assignToCalculationObject)
+        /// file yields no data. The ground is fitted to the model's size when infiniteGround is
+        /// false.
+        /// </summary>
+        public AccelarateIntersect LoadScene(ModelDetails md, bool assignToCalculationObject, bool infiniteGround = true)
         {
             // recreating the model.
             AccelarateIntersect scene = null;
@@ -228,7 +247,7 @@
                     // Loaded scenes get the chosen sky type with zero longitude, latitude and
                     // timezone, March 21 of the current year, zenith -1 and no sky map file.
                     CreateSky(scene, md.Skytype, 0, 0, 0, new DateTime(DateTime.Now.Year, 3, 21), -1, "");
-                    CreateGround(scene, md.GroundReflectivity);
+                    CreateGround(scene, md.GroundReflectivity, infiniteGround);
                 }
                 else
                 {
@@ -351,18 +370,33 @@
         }
 
         /// <summary>
-        /// Ground is a square of half-width 1,000,000 centred on the bounding box centre in X and
-        /// Y, lying 0.01 below the model's lowest Z; the centre's Z is zeroed so only that height
-        /// sets the plane's level.
+        /// Half-width of the ground square. A fitted ground follows the longest side of the
+        /// bounding box, height included so that tall, narrow models get enough ground as well.
+        /// </summary>
+        private static double GetGroundRange(LBBox bbox, bool infiniteRadius)
+        {
+            if (infiniteRadius)
+                return InfiniteGroundRange;
+
+            var size = bbox.Extends[1] - bbox.Extends[0];
+            var longestSide = Math.Max(size.X, Math.Max(size.Y, size.Z));
+            var fittedRange = Math.Max(MinFittedGroundRange, longestSide * FittedGroundScale);
+
+            return Math.Min(InfiniteGroundRange, fittedRange);
+        }
+
+        /// <summary>
+        /// Ground is a square centred on the bounding box centre in X and Y, lying 0.01 below the
+        /// model's lowest Z; the centre's Z is zeroed so only that height sets the plane's level.
+        /// Its half-width is 1,000,000, or fitted to the model's size when infiniteRadius is false.
         /// </summary>
         public void CreateGround(AccelarateIntersect scene, double reflectivity, bool infiniteRadius = true)
         {
             LightVector groundMaterial = new LightVector(reflectivity);
 
-            var v = (scene.BoundingBox.Extends[1] - scene.BoundingBox.Extends[0]);
             var height = (scene.BoundingBox.Extends[0].Z - 0.01);
 
-            var range = 1000000;
+            var range = GetGroundRange(scene.BoundingBox, infiniteRadius);
             var scenteCenter = (scene.BoundingBox.Extends[0] + scene.BoundingBox.Extends[1]) / 2;
             scenteCenter.Z = 0;
             //If we assume that the ground plane is flat (i.e. in the x,y plane), we can create a ground plane using just two triangles .
